The watering game only ever has three flowers and three cans, so every round is a pick from three. A harder variant with four columns, laid out the same way and centred on screen, would give players more wrong cans to choose from.

Today the scene method fixes `int n = 3`, and every array on the game (`cans`, `canNumbers`, `flowerAnimators`, `flowerNumbers`, `waterCanFlyPositions` and the rest) is sized from that `n`. The loop is already general, with one exception. The column position `float x = -5 + 5 * i` hard-codes the left edge at -5. That centres three columns, but any other count would sit off-centre.

The program finds scenes by reflecting over the public static methods of `Scenes`. So I can't just give `WaterTheFlowersScene` an `n` parameter, because the reflective call most likely passes no arguments. Instead the body moves into a non-public `BuildWaterTheFlowers(int n)`, which that lookup skips because it only asks for public methods. `WaterTheFlowersScene` then calls it with 3. A new public `WaterTheFlowersFourScene` calls it with 4 and is probably registered as a scene by its method name, like the others. The existing scene keeps its name and builds exactly what it builds today.

For the layout, I keep the 5-unit spacing and centre the row on x 0: `x = -2.5f * (n - 1) + 5 * i`. For n = 3 this gives -5, 0 and 5, the same as the current formula. For n = 4 it gives -7.5, -2.5, 2.5 and 7.5. I considered squeezing the columns closer instead. But each sum row spans from x - 1.75 to x + 1.75, and anything under about 4 apart would let neighbouring sums touch. The header comment claims exactly three columns at -5, 0 and 5, so it has to describe the centred layout instead. The fly-to points and can digits are all offsets from `x`, so they follow along.

What still has to be checked is that the `WaterTheFlowers` component works from the array lengths rather than assuming three. The sizing here suggests it does, but that is an inference. The outer columns at ±7.5, with sums reaching ±9.25, also need to fit the camera. A test should build both scenes and check two things. The three-column one must place `can1`..`can3` at x -5, 0 and 5. The four-column one must have `cans.Length == 4` and `flowerNumbers.Length == 4`, with `can1` at x -7.5 and `can4` at x 7.5.

@@ -1,5 +1,6 @@
 /*
- * Builds the watering game in three columns, at x -5, 0 and 5. Each column has a flower with an
+ * Builds the watering game in columns 5 apart and centred on x 0: x -5, 0 and 5 for three columns,
+ * -7.5 to 7.5 for four. Each column has a flower with an
  * Animator and a row of sum parts above it, a fly-to point, and a can button with tens and units
  * digits plus a water object that starts hidden. Every array is indexed by column, so flower i,
  * its numbers, can i and flyTo point i belong together.
@@ -16,6 +17,20 @@
     /// </summary>
     public static void WaterTheFlowersScene()
     {
+        BuildWaterTheFlowers(3);
+    }
+
+    /// <summary>
+    /// Harder variant of WaterTheFlowersScene: four flowers and four cans ("can1".."can4"), same rules.
+    /// </summary>
+    public static void WaterTheFlowersFourScene()
+    {
+        BuildWaterTheFlowers(4);
+    }
+
+    // Not public, so the scene lookup over public static methods does not pick it up.
+    static void BuildWaterTheFlowers(int n)
+    {
         global::WaterTheFlowers game = Make.Add<global::WaterTheFlowers>("WaterTheFlowers");
         game.lifeHUD = Make.Lives();
         game.goodFX = Make.Sound("good");
@@ -23,7 +38,6 @@
         game.waterFX = Make.Sound("water");
         game.goodEffectPrefab = Make.Effect("goodEffect");
 
-        int n = 3;
         game.cans = new GameObject[n];
         game.canWaterEffects = new GameObject[n];
         game.canNumbers = new MultiDimensionalSpriteArray[n];
@@ -36,7 +50,8 @@
         string[] parts = { "a_tens", "a_units", "+", "b_tens", "b_units", "=", "sum_tens", "sum_units" };
         for (int i = 0; i < n; i++)
         {
-            float x = -5 + 5 * i;
+            // Columns are 5 apart and centred on x 0: -5, 0, 5 for three; -7.5 .. 7.5 for four.
+            float x = -2.5f * (n - 1) + 5 * i;
             Animator flower = Make.Add<Animator>("flower" + (i + 1), x, 1);
             game.flowerAnimators[i] = flower;
             ObjectSequence[] digits = new ObjectSequence[6];
